The check for whether an anchor sits on an invalid wall edge is hard to read. The two in-plane coordinates have long, nearly identical names that run several planes together, and the same flag-and-distance test is spelled out four times. Make it obvious which coordinate is compared with which pair of sides, so a swapped pairing is easy to spot. Results must stay exactly the same.

IsAnchorAtInvalidEdge reduces the anchor to two coordinates according to _fixtureLocationValue and then asks whether either one lies close to an extreme whose side is flagged invalid. The logic is sound, but the wording hides it. The locals anchorXazyPlaneOrXxzPlaneOrYyzplane and anchorZazyPlaneOrYxzPlaneOrZyzPlane try to list every plane in one identifier, they differ by a few letters, and they appear in each branch of the switch and again in the return. A reader has to compare them character by character to confirm that the first goes with the cx extremes and the second with the cy extremes.

What really sets the two values apart is the pair of sides they are measured against, so I name them cxCoordinate and cyCoordinate. The plane then stays where it is already decided, in the switch and the comment above it. With that, a line that tests cxCoordinate against _cyMinusExtreme would look wrong at a glance. The return also repeats one shape four times: flag, absolute difference, tolerance. I move that shape into a small private helper, so each of the four lines holds only a flag, a coordinate and an extreme.

I considered having the switch return a pair of values, but tuples or switch expressions may depend on the language version and target framework of the project, which would still have to be checked, and the plain switch is readable once the names are. I also keep both locals starting at zero instead of adding a default branch, because an unrecognised location leaves them there today. The helper stays an instance method: MatchTolerance is probably a constant, but nothing here needs to rely on that.

Take location 2 and an anchor at (5, 3, 9), with _cyMinusInvalid set, _cyMinusExtreme at 3 and the other flags clear. Today the second coordinate becomes 3, the difference is 0, and the method returns true for any positive tolerance. Afterwards cyCoordinate is 3, the helper sees the same difference of 0, and the answer is again true. If _cyMinusInvalid is clear as well, both forms return false. With location 1 the same anchor gives 5 and 9, so the flagged extreme of 3 is compared with 9, a difference of 6, before and after alike.

The comparison has to stay strict, so a difference exactly equal to MatchTolerance still does not match, and an unflagged side must never match however close the anchor is. The anchor drawing code builds an EdgeCminState from the error keys, the anchor list and the selected fixture location, and the public method keeps its signature, so nothing else needs to move. Tests should pin each of the three locations against each of the four sides, an anchor exactly at the tolerance, and an unrecognised location, where a flagged extreme at zero matches because both coordinates are zero.

@@ -24,24 +24,24 @@
                     return false;
                 }
 
-                double anchorXazyPlaneOrXxzPlaneOrYyzplane = 0;
-                double anchorZazyPlaneOrYxzPlaneOrZyzPlane = 0;
+                double cxCoordinate = 0;
+                double cyCoordinate = 0;
 
                 // Reduces the anchor to two in-plane coordinates: case 1 takes X and Z, case 2
                 // takes X and Y, and case 3 takes Y and Z; any other value leaves both at zero.
                 switch (this._fixtureLocationValue)
                 {
                     case 1:
-                    anchorXazyPlaneOrXxzPlaneOrYyzplane = anchorPoint.X;
-                    anchorZazyPlaneOrYxzPlaneOrZyzPlane = anchorPoint.Z;
+                    cxCoordinate = anchorPoint.X;
+                    cyCoordinate = anchorPoint.Z;
                     break;
                     case 2:
-                    anchorXazyPlaneOrXxzPlaneOrYyzplane = anchorPoint.X;
-                    anchorZazyPlaneOrYxzPlaneOrZyzPlane = anchorPoint.Y;
+                    cxCoordinate = anchorPoint.X;
+                    cyCoordinate = anchorPoint.Y;
                     break;
                     case 3:
-                    anchorXazyPlaneOrXxzPlaneOrYyzplane = anchorPoint.Y;
-                    anchorZazyPlaneOrYxzPlaneOrZyzPlane = anchorPoint.Z;
+                    cxCoordinate = anchorPoint.Y;
+                    cyCoordinate = anchorPoint.Z;
                     break;
 
                 }
@@ -49,10 +49,19 @@
                 // True when either coordinate lies within MatchTolerance of an extreme whose side
                 // is flagged invalid; for example, in case 2 an anchor (5, 3, 9) gives a second
                 // coordinate of 3, which matches a flagged _cyMinusExtreme of 3.
-                return (this._cxMinusInvalid && Math.Abs(anchorXazyPlaneOrXxzPlaneOrYyzplane - this._cxMinusExtreme) < MatchTolerance)
-                    || (this._cxPlusInvalid && Math.Abs(anchorXazyPlaneOrXxzPlaneOrYyzplane - this._cxPlusExtreme) < MatchTolerance)
-                    || (this._cyMinusInvalid && Math.Abs(anchorZazyPlaneOrYxzPlaneOrZyzPlane - this._cyMinusExtreme) < MatchTolerance)
-                    || (this._cyPlusInvalid && Math.Abs(anchorZazyPlaneOrYxzPlaneOrZyzPlane - this._cyPlusExtreme) < MatchTolerance);
+                return this.IsAtInvalidExtreme(this._cxMinusInvalid, cxCoordinate, this._cxMinusExtreme)
+                    || this.IsAtInvalidExtreme(this._cxPlusInvalid, cxCoordinate, this._cxPlusExtreme)
+                    || this.IsAtInvalidExtreme(this._cyMinusInvalid, cyCoordinate, this._cyMinusExtreme)
+                    || this.IsAtInvalidExtreme(this._cyPlusInvalid, cyCoordinate, this._cyPlusExtreme);
+            }
+
+            /// <summary>
+            /// True when the side is flagged invalid and the coordinate lies within
+            /// MatchTolerance of that side's extreme.
+            /// </summary>
+            private bool IsAtInvalidExtreme(bool sideInvalid, double coordinate, double extreme)
+            {
+                return sideInvalid && Math.Abs(coordinate - extreme) < MatchTolerance;
             }
         }
 
